The filter panel builds its comma-joined choice strings for company, department, designation, location, shift and gender by repeating the same empty-or-not branch seven times. Only the variable names differ between the copies, so the rule for placing the comma has no single home, and a slip in one copy would send a malformed list for that one filter only. Please have that rule stated once and used for every group. The resulting strings must stay exactly as they are today, including their order, separators and the empty string when nothing is chosen.

The panel turns its choices into text in seven places. Five of them sit inside a check on a selected flag, such as isCompanySelected, and deal with an id. The other two sit under App.maleselect and App.femaleselect and deal with a fixed word. In every one the body is the same: if the target string has length zero, assign the value; otherwise add a comma and the value.

That body takes eight lines each time, and the only useful information in it is which string grows and by what. Each copy also names its target three times: once in the length test, once in the assignment and once in the append. Mixing up two of those names, say testing location while appending to shift, would still compile and would only show as a lost id or a stray comma in one filter.

The cause is simply that the comma rule has never been given a name. It belongs to this view, because the view is what decides that multiple choices travel as one comma-joined string. So I want one small private method that takes the string so far and the next value and returns the longer string. Each of the seven places then becomes a single assignment, with the surrounding selection check left alone.

The obvious alternative is string.Join over a filtered sequence for each list. It reads well, but it is not quite the same operation. The present lines extend whatever the field already holds, whereas a join would replace it. If the field is not empty when the code starts, which would probably take a second run on the same view, the two give different text. I am asked for the same strings, so I keep the appending behaviour and leave any question about repeated runs for a separate decision.

Another option is to fold the five loops themselves into one generic routine. The item types do not share flag and id member names, though: one has isCompanySelected and companyid, another isDepartmentSelected and departmentid, and so on. A shared loop would need two delegates per call, and it would not serve the gender text, which comes from two flags and not from a list. Sharing only the comma step fits all seven places and keeps each loop readable.

Take companies 3 and 7, selected in that order, with the company field empty at the start. Under the present lines the first pass finds length zero and assigns "3"; the second finds a length of one and appends, giving "3,7". Under the new lines the first call receives an empty string and "3" and returns "3"; the second receives "3" and "7" and returns "3,7". With nothing selected, neither version touches the field, so it keeps the empty string.

Gender works the same way. With both flags set and an empty start, the present lines assign "Male" and then append ",Female", which gives "Male,Female". The new lines pass "Male" first and "Female" second, and the method supplies the comma, so the result is again "Male,Female". With only App.femaleselect set, both versions give "Female" with no leading comma. The literals passed in must therefore be the bare words, since the comma now comes from the method.

The non-empty start deserves the same check. If the company field already holds "3,7" and the same two companies are processed again, the present lines produce "3,7,3,7". The new method sees a non-zero length both times and also produces "3,7,3,7". I do not claim that this is a good result, only that it is unchanged.

One naming detail needs care. In the company loop the loop variable is itself called company and hides the field, which is why the present lines write this.company. The new assignment has to keep that qualifier on both sides, because a bare company there means the item and not the string. The other four loops use dep, des, loc and shifts, so the plain field names stay correct in them.

Failure behaviour stays the same too. The method reads Length on the string it is given, so a null target would throw just as the present test does, and I add no guard that would quietly change that. The ids are still converted with ToString at the place where the item is known, which lets the method work on strings alone and leaves the formatting of each id as it is.

Nothing outside the view has to move. The receivers look up the property names that come from the field names, and those fields keep their names and types. A screen such as the people directory subscribes to this view's "Filters" message with an object argument, and it gets the same text in the same fields. The new method is private and static: it needs no state, and other classes gain nothing to depend on.

A test should pin down the text and not the shape of the code. For each of the five lists it is worth checking no selection, one selection and two selections, expecting an empty string, the bare id, and both ids with one comma in list order. For gender, the four combinations of the two flags cover everything. Since the comma rule then lives in one place, a mistake in it would show in every group at once, and the remaining risk at each place is only naming the wrong target, which the per-list cases catch.

@@ -308,14 +308,7 @@
                 {
                     if (company.isCompanySelected)
                     {
-                        if (this.company.Length == 0)
-                        {
-                            this.company = company.companyid.ToString();
-                        }
-                        else
-                        {
-                            this.company += "," + company.companyid.ToString();
-                        }
+                        this.company = AppendWithComma(this.company, company.companyid.ToString());
                     }
                 }
 
@@ -323,14 +316,7 @@
                 {
                     if (dep.isDepartmentSelected)
                     {
-                        if (department.Length == 0)
-                        {
-                            department = dep.departmentid.ToString();
-                        }
-                        else
-                        {
-                            department += "," + dep.departmentid.ToString();
-                        }
+                        department = AppendWithComma(department, dep.departmentid.ToString());
                     }
                 }
 
@@ -338,14 +324,7 @@
                 {
                     if (des.isDesignationSelected)
                     {
-                        if (designation.Length == 0)
-                        {
-                            designation = des.designationid.ToString();
-                        }
-                        else
-                        {
-                            designation += "," + des.designationid.ToString();
-                        }
+                        designation = AppendWithComma(designation, des.designationid.ToString());
                     }
                 }
 
@@ -353,14 +332,7 @@
                 {
                     if (loc.isLocationSelected)
                     {
-                        if (location.Length == 0)
-                        {
-                            location = loc.locationid.ToString();
-                        }
-                        else
-                        {
-                            location += "," + loc.locationid.ToString();
-                        }
+                        location = AppendWithComma(location, loc.locationid.ToString());
                     }
                 }
 
@@ -368,14 +340,7 @@
                 {
                     if (shifts.isShiftSelected)
                     {
-                        if (shift.Length == 0)
-                        {
-                            shift = shifts.shiftid.ToString();
-                        }
-                        else
-                        {
-                            shift += "," + shifts.shiftid.ToString();
-                        }
+                        shift = AppendWithComma(shift, shifts.shiftid.ToString());
                     }
                 }
 
@@ -383,26 +348,12 @@
                 // empty.
                 if (App.maleselect)
                 {
-                    if (gender.Length == 0)
-                    {
-                        gender = "Male";
-                    }
-                    else
-                    {
-                        gender += ",Male";
-                    }
+                    gender = AppendWithComma(gender, "Male");
                 }
 
                 if (App.femaleselect)
                 {
-                    if (gender.Length == 0)
-                    {
-                        gender = "Female";
-                    }
-                    else
-                    {
-                        gender += ",Female";
-                    }
+                    gender = AppendWithComma(gender, "Female");
                 }
 
                 // The property names come from the field names, and the receivers look up exactly
@@ -464,6 +415,20 @@
                 // sent.
                 PopupNavigation.Instance.PopAsync(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the comma-joined text with one more value at its end. When the text is still
+        /// empty, the value stands alone with no leading comma.
+        /// </summary>
+        private static string AppendWithComma(string joined, string value)
+        {
+            if (joined.Length == 0)
+            {
+                return value;
+            }
+
+            return joined + "," + value;
         }
 
         private async void Click_Reset(object sender, EventArgs e)
